The bit counts come back as two bare totals, earned and already shown, with completed objectives and score thresholds added together. A screen that wants to tell the player where new bits came from, say "one objective and one score threshold", cannot do so, because two very different situations give the same pair of numbers. Please make the earned and shown counts available separately for objectives and for score thresholds, over all campaigns. The existing totals must keep their meaning and their values, and the screens that read them today must work without being touched.

The present code keeps two running integers, current and seen, and both sources of bits feed both of them. A completed objective increments current, and also seen when its bitCollected flag is set. Just after that, the result of ScoreBits for the high score is added to current, and the result for prevScore is added to seen. Once a number has gone into either integer, nothing records whether it came from an objective or from a score. The only things handed back are outCurrentBits and the returned seen count.

That loss shows up in a small example. Take a player with one saved challenge, two completed objectives of which one is collected, a high score for which ScoreBits gives 2, and a previous score for which it gives 1. The present lines reach current = 2 + 2 = 4 and seen = 1 + 1 = 2. Now take another player with one completed and collected objective, a high score worth 3 and a previous score worth 1. That gives current = 1 + 3 = 4 and seen = 1 + 1 = 2. The pair is identical, yet the first player has one new objective bit and one new threshold bit, while the second has two new threshold bits and no new objective bit.

With the counts kept apart, the first player comes out as objectivesEarned 2, objectivesSeen 1, scoreEarned 2, scoreSeen 1. The second comes out as 1, 1, 3, 1. Adding the earned pair gives 4 in both cases and adding the seen pair gives 2, so the old totals can be derived from the split without any loss. The reverse is impossible, which tells me which of the two should be the primary result.

So I let the walk over the challenges fill a small value type with four integers, and give that type two sums, Earned and Seen. The walk moves into a new public method, GetBitBreakdown, and GetBitsSeenInChallengeSelect becomes a thin reader of it: it sets outCurrentBits from Earned and returns Seen. BitTotal currently calls GetBitsSeenInChallengeSelect with a local only to get at the out value, and it can now read Earned directly. Its comment about discarding the shown count goes away with the local it describes.

I consider two alternatives. One is a second method that walks the challenges again and counts just one source, leaving the caller to subtract. That would put the rule for what counts as earned or shown in two places, and the two could drift apart. The other is more out parameters on GetBitsSeenInChallengeSelect, but that breaks every call to it, and four bare integers in a row are easy to mix up at the call site. Named fields on one returned value avoid both problems. I nest the type inside BitManager so that it adds no new name to the surrounding namespace.

Compatibility is the main constraint. The loading hint and the challenges menu read BitTotal, while the results animation and the challenge select source call GetBitsSeenInChallengeSelect, one of them discarding the out value. Both signatures stay as they are, and both results are sums of the same increments as before, so these callers compile and receive the same numbers. The header comment describes one earned and one shown count, so it should also say that they are now kept by source.

One language detail needs care. The counting happens inside a lambda, and the breakdown is a struct. Because it is a local variable captured by the lambda, incrementing its fields there changes the one captured variable and not a copy, exactly as with the two integers today. An out parameter could not be captured this way, which is another reason to build a local and return it at the end.

As for edge cases, when no challenge contributes anything, the four fields stay at zero, just as current and seen start at zero now. An objective is only ever counted as seen after it has been counted as earned, so objectivesSeen cannot exceed objectivesEarned. The score side has no such guarantee in these lines, since highScore and prevScore are evaluated independently. If saved data ever held a higher previous score, scoreSeen could be the larger one. The present totals already allow that, and I do not clamp it, because clamping would change what the old methods return.

A test should pin down the two example players: all four fields for each, and then the unchanged 4 and 2 from the older methods. It should also check that BitTotal equals the out value of GetBitsSeenInChallengeSelect on the same data, and that a completed but uncollected objective raises only objectivesEarned. Such a test probably needs a prepared ProgressionManager instance with config and saved data, and how easily that can be set up still has to be checked.

@@ -2,7 +2,8 @@
  * Counts the player's bits over every campaign challenge that has saved progress. A bit is earned
  * for each completed objective and for each of three score thresholds the high score reaches.
  * Alongside the earned count, it counts the bits already shown: collected objective bits, and the
- * thresholds the previous score reached.
+ * thresholds the previous score reached. Both counts are kept apart by source, objectives and score
+ * thresholds; the plain totals are the sums over the two sources.
  */
 using Lorbetor.Progression;
 
@@ -15,14 +16,35 @@
     static public class BitManager
     {
         /// <summary>
+        /// Bit counts over all campaigns, split by what the bits were earned for.
+        /// </summary>
+        public struct BitBreakdown
+        {
+            // Completed objectives, and those of them whose bit has been collected.
+            public int objectivesEarned;
+            public int objectivesSeen;
+
+            // Score thresholds reached by the high score, and by the score last shown.
+            public int scoreEarned;
+            public int scoreSeen;
+
+            /// <summary>
+            /// Bits earned from both sources.
+            /// </summary>
+            public int Earned { get { return objectivesEarned + scoreEarned; } }
+
+            /// <summary>
+            /// Bits already shown from both sources.
+            /// </summary>
+            public int Seen { get { return objectivesSeen + scoreSeen; } }
+        }
+
+        /// <summary>
         /// Bits the player has earned.
         /// </summary>
         static public int BitTotal()
         {
-            // The shown count is discarded; only the earned total is returned.
-            int current;
-            GetBitsSeenInChallengeSelect(out current);
-            return current;
+            return GetBitBreakdown().Earned;
         }
 
         /// <summary>
@@ -31,8 +53,18 @@
         /// </summary>
         static public int GetBitsSeenInChallengeSelect(out int outCurrentBits)
         {
-            int seen = 0;
-            int current = 0;
+            BitBreakdown breakdown = GetBitBreakdown();
+            outCurrentBits = breakdown.Earned;
+            return breakdown.Seen;
+        }
+
+        /// <summary>
+        /// Counts the earned and the already shown bits, with objective bits and score threshold
+        /// bits kept apart. For each source, earned minus seen is the number of bits not yet shown.
+        /// </summary>
+        static public BitBreakdown GetBitBreakdown()
+        {
+            BitBreakdown breakdown = new BitBreakdown();
 
             ProgressionManager manager = ProgressionManager.I;
             ProgressionConfig config = manager.progressionConfig;
@@ -50,21 +82,20 @@
                         // Only completed objectives count, and only those can count as seen.
                         if (!objective.IsComplete)
                             continue;
-                        ++current;
+                        ++breakdown.objectivesEarned;
                         if (objective.bitCollected)
-                            ++seen;
+                            ++breakdown.objectivesSeen;
                     }
 
                     BitThresholds thresholds = challenge.gameplaySettings.bitThresholds;
-                    current += ScoreBits(progress.highScore, thresholds);
+                    breakdown.scoreEarned += ScoreBits(progress.highScore, thresholds);
                     // Earned uses the high score and seen uses prevScore, so the gap is the
                     // threshold bits not yet shown.
-                    seen += ScoreBits(progress.prevScore, thresholds);
+                    breakdown.scoreSeen += ScoreBits(progress.prevScore, thresholds);
                 });
             }
 
-            outCurrentBits = current;
-            return seen;
+            return breakdown;
         }
 
         /// <summary>
